Closing the main window always shuts down the PPA service, without asking. Someone who only wants to close the window stops the service as well, and has no way to leave it running.

When the user closes the window, ask whether the service should be shut down too. Yes closes the window and shuts the service down as today, No closes the window and leaves the service running, and Cancel keeps the window open. When the Windows session is ending, do not ask, because a waiting question would hold up the logoff. In that case the service is shut down as it is now.

Today the constructor attaches OnClosed to Closed, and the first thing OnClosed does inside its try is call serverStatusClient.Shutdown(new Empty()). No condition stands in front of that call. Ending the user interface and ending the service are therefore one action, although they are two decisions. The service sits behind a gRPC channel and has its own status client, so it is reasonable that somebody wants it to go on working after this window is gone.

The cause is partly where the decision sits. Closed is raised when the window is already gone, so nothing there can be taken back, and a question at that point could offer no Cancel. Closing comes earlier and carries CancelEventArgs, so that is where the question belongs. The Shutdown call itself can stay in OnClosed, where its RpcException is already caught and where it runs only once the window has really closed.

That gives two steps joined by a field. A handler on Closing asks and records the answer in shutDownServiceOnClose, and OnClosed reads it. I could move the Shutdown call into the Closing handler instead, but then the service could be stopped while another Closing handler still cancels the close, which would leave a window open on a dead service. Keeping the action in Closed avoids that order problem.

The field starts as true. Any route that reaches OnClosed without a question then does what happens now, and only an explicit No switches it off. I set it to true again on Yes, so that an earlier No from a close that somehow did not go through cannot leak into a later attempt. Cancel sets e.Cancel and leaves the field alone, because the window stays and the next attempt asks again.

Take two closes. If the user clicks the close button and answers Yes, the present code sends Shutdown, and the new code also sends Shutdown, since shutDownServiceOnClose is true. If the user wants the service to stay up, the present code gives no choice and sends Shutdown anyway. With the new code the answer No makes the field false, OnClosed skips the call, and the window still closes. With Cancel, e.Cancel becomes true, Closed is not raised, and nothing is sent.

The end of a Windows session needs separate care. WPF raises SessionEnding on the application and then shuts the application down, which also raises Closing on its windows. A modal question there would sit in front of a user who is logging off and delay the whole session. So I record the session end in isSessionEnding, and the Closing handler returns at once when it is set. The field for the answer is still true at that point, so the service is told to shut down exactly as it is today.

A session end can be refused by a subscriber that sets Cancel on the event arguments. For that reason I store !e.Cancel and not a plain true: if an earlier subscriber has already refused, the application carries on and later closes should ask again. A subscriber that runs after this one could still refuse, and then a later close would go through without the question. I accept that, because the result is only the behaviour of today, and I know of no reason to think the program has such a subscriber.

I attach to SessionEnding in WindowLoadedHandler and not in the constructor. The application creates this window through its parameterless constructor and makes it its main window, so by the time the window has loaded, Application.Current is there to subscribe to. Loaded can be raised more than once, but a second subscription only stores the same value again, so it does no harm. The Closing handler goes in the constructor beside Closed, because attaching it twice would ask twice. The constructor signature does not change, so the code that creates the window keeps working.

One limit remains. When code calls Application.Shutdown directly, WPF ignores e.Cancel in Closing, so Cancel could not keep the window open there. Whether the program closes itself that way has to be checked; for the ordinary close button it does not matter. The comment at the top of the file also has to change, since it says that closing the window calls Shutdown, and that will hold only for some closes.

A test needs a stand-in for the message box and for the status client, which this class does not offer today, so the first check is probably manual. It should pin down four cases: Yes sends one Shutdown and closes, No sends none and closes, Cancel sends none and the window stays usable, and a logoff sends one Shutdown without any box. A fifth is worth adding: Cancel followed by a second close has to ask again and follow the second answer.

@@ -3,8 +3,9 @@
  * and a configuration client. Pause and Resume send SetStatus requests through
  * RpcExtensions.TryRequestAsync, which reports progress to the InfoSys panel created when the
  * window has loaded. Setup opens a property editor on the service configuration and, when that
- * editor closes, offers to send the edited configuration to the service. Closing the window calls
- * Shutdown on the status client and then disposes the channel.
+ * editor closes, offers to send the edited configuration to the service. Closing the window asks
+ * whether the service is to be shut down too, calls Shutdown on the status client if so, and then
+ * disposes the channel. When the Windows session ends, nothing is asked and Shutdown is called.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         GrpcChannel? channel;
         readonly ServerStatus.ServerStatusClient serverStatusClient;
         readonly ServerConfiguration.ServerConfigurationClient serverConfigurationClient;
+        /// <summary>
+        /// Whether OnClosed tells the service to shut down. True unless the user answers No in
+        /// WindowClosingHandler, so a close without a question still shuts the service down.
+        /// </summary>
+        bool shutDownServiceOnClose = true;
+        /// <summary>
+        /// Set when the Windows session is ending, because a question would hold up the logoff.
+        /// </summary>
+        bool isSessionEnding;
 
         InfoSysViewModel InfoSys => infoSys!;
         
@@ -53,6 +63,7 @@
             channel = GrpcConnectionFactory.CreateGrpcChannel(ApplicationConfiguration.Instance);
             serverStatusClient = new ServerStatus.ServerStatusClient(channel);
             serverConfigurationClient = new ServerConfiguration.ServerConfigurationClient(channel);
+            Closing += WindowClosingHandler;
             Closed += OnClosed;
         }
 
@@ -65,7 +76,11 @@
         {
             try
             {
-                serverStatusClient.Shutdown(new Empty());
+                // False only when the user chose to leave the service running.
+                if (shutDownServiceOnClose)
+                {
+                    serverStatusClient.Shutdown(new Empty());
+                }
             }
             catch (RpcException)
             {
@@ -76,9 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Cancel keeps the window open. Yes and No both close it; the answer is only recorded
+        /// here, and OnClosed acts on it once the window has really closed.
+        /// </summary>
+        void WindowClosingHandler(object? sender, CancelEventArgs e)
+        {
+            if (isSessionEnding)
+            {
+                return;
+            }
+            var message = "Do you want to shut down the PPA service too? Choose No to leave it running.";
+            var caption = "Close window";
+            var closeResult = WpfMessageBox.Show(this, message, caption, MessageBoxButton.YesNoCancel);
+            switch (closeResult)
+            {
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+                case MessageBoxResult.Yes:
+                    shutDownServiceOnClose = true;
+                    break;
+                case MessageBoxResult.No:
+                    shutDownServiceOnClose = false;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        void SessionEndingHandler(object sender, SessionEndingCancelEventArgs e)
+        {
+            // An earlier subscriber may have refused the session end; later closes then still ask.
+            isSessionEnding = !e.Cancel;
+        }
+
         void WindowLoadedHandler(object? sender, EventArgs e)
         {
             Initialized -= WindowLoadedHandler;
+            Application.Current.SessionEnding += SessionEndingHandler;
             infoSys = new InfoSysViewModel(InfoSysControl, 500);
             InfoSys.Print("InfoSys initialized.", true);
         }
